The role model can add or replace roles but has no way to take one out. When a role leaves (a mercenary is dismissed, or the player logs out and back in), callers can only remove it from the public list by hand. That leaves `mainRole` pointing at a role that is no longer stored, so the main role's level and name keep being reported. We need a supported way to remove one role by id and to empty the model. The main role must stay consistent afterwards: another stored type-1 role takes over, or there is no main role.

Today the model only grows. The header comment says the RoleInfos setter and AddRoleInfo both replace any stored entry with the same roleId and append the new one. Nothing in the class ever shrinks the list on purpose. The only code that takes entries out is the replace step inside the RoleInfos setter and AddRoleInfo, where the old entry is removed just before the new one is added. There is no path for "this role is gone".

A caller that needs to drop a role has one option: reach into the public roleInfos field and call RemoveAt or Remove itself. That leaves mainRole alone. If the dropped entry was the main role, mainRole still holds the old object. GetMainRoleLevel and GetMainRoleProf only test mainRole for null before reading level and prof, so they go on returning the departed role's values. A caller that checks whether mainRole is null to decide whether it is handling the first role would also see a non-null value and take the wrong branch.

Here is a concrete case. The model holds A with roleId 1 and type 1 (the main role) and B with roleId 7 and type 2. Suppose a caller removes A from roleInfos by hand. The list becomes [B], but mainRole is still A and GetMainRoleLevel returns A's level. With the new method, RemoveRoleInfo(1) returns A and leaves [B]. Because no stored role has type 1, mainRole becomes null and GetMainRoleLevel returns 0. RemoveRoleInfo(99) finds nothing, returns null, and changes neither the list nor mainRole.

I want two public operations. RemoveRoleInfo(int roleId) takes out the stored role with that id and returns it, or returns null when there is none. ClearRoleInfos empties the list and sets mainRole to null. Returning the removed role lets a caller act on it afterwards, for example to look at its equips, without a separate getRole call first. Null for "not found" matches how getRole and getRoleByProf report a miss.

RemoveRoleInfo finds the entry through GetRoleIndex, the same lookup AddRoleInfo uses, so both agree on which entry a roleId means. A plain Remove by object identity would instead depend on the caller holding the exact stored instance.

The main-role rule needs care. I compare by roleId rather than by reference: mainRole != null and mainRole.roleId equals the removed role's roleId. The reason is that mainRole can already hold an object that is not in the list. When a role is replaced through AddRoleInfo by an entry whose type is not 1, mainRole keeps the old instance. Comparing by id still recognises that the main role's slot is the one being removed. When a fresh main role has to be chosen, I take the last stored role whose type is 1. That mirrors the setter, where the last incoming type-1 role wins. The small private helper that scans roleInfos for it returns null when there is no such role.

ClearRoleInfos covers a real re-login or account switch. The setter merges, so assigning a new list never removes roles the server no longer sends. After clearing, mainRole is null again, so a caller that treats a null mainRole as "first role" gets the right answer on the next sync.

I could have added a flag that makes the setter replace the whole list instead of merging. But the setter feeds the role sync, and changing what it does, even behind an option, risks callers that rely on partial updates. Separate, explicit removal leaves every existing assignment behaving exactly as before.

Neither new method calls refreshEquip. That method only passes the equipped item ids of the roles still stored to EquipModel.swapEquip. Running it after a removal would only re-send the remaining roles' items and would do nothing about the removed role's items. EquipModel probably decides which items count as worn by walking RoleInfos, so once a role leaves the list its items should stop counting as dressed there. That still has to be checked against EquipModel. Either way, any handling of the removed role's gear belongs to the caller, which gets the role back from RemoveRoleInfo. The setter and AddRoleInfo also send no message, so the new methods don't either, which keeps the model consistent.

Several comments need updating to stay true. The header comment describes the operations and should name both removal paths and the main-role fallback. The mainRole field gets a short note that it is null until a type-1 role is stored and null again once the last one leaves. The GetMainRoleLevel comment says it returns 0 when no main role "has been set yet"; that is no longer the only case, so it has to mention removal too.

Edge cases. Removing a non-main role leaves mainRole untouched. Removing the main role while another type-1 role exists promotes that other role. Removing an id that is not stored is a no-op that returns null. Clearing an already empty model just sets mainRole to null. ClearRoleInfos calls Clear on the existing list rather than replacing it. So a caller that holds a reference from the RoleInfos getter sees it empty out, which is the expected meaning of clearing the model.

A test should pin down several cases: removing the main role with no other type-1 role yields mainRole null and GetMainRoleLevel 0; removing it while a second type-1 role is stored promotes that role; removing a type-2 role leaves mainRole as it was; an unknown id returns null and leaves the count unchanged; getEquipOwner no longer returns the removed role for one of its item ids; after ClearRoleInfos, the list is empty and mainRole is null.

@@ -2,7 +2,9 @@
  * Keeps the client's list of roles, one entry per roleId, and tracks the main role, which is the
  * one whose type is 1. It answers lookups by id, by profession and by equipped item. The RoleInfos
  * setter and AddRoleInfo both replace any stored entry with the same roleId, append the new one,
- * and then call refreshEquip. refreshEquip passes every nonzero equipped item id of every role to
+ * and then call refreshEquip. RemoveRoleInfo takes a single role out by roleId and ClearRoleInfos
+ * empties the list; when the main role leaves, the last remaining type-1 role takes its place, or
+ * mainRole becomes null. refreshEquip passes every nonzero equipped item id of every role to
  * EquipModel.swapEquip. Equipment is read per part from each role's equips list.
  */
 using System;
@@ -16,6 +18,7 @@
     public static string FIGHTING_ROLE = "REPLACE_ROLE";           //上阵
     public const bool Is3dRole = true;
 
+    // Null until a type-1 role is stored, and null again once the last type-1 role is removed.
     public Player.RoleInfo mainRole;
     public List<Player.RoleInfo> roleInfos = new List<RoleInfo>(); 
 
@@ -81,6 +84,38 @@
         refreshEquip();
     }
 
+    /// <summary>
+    /// Removes the stored role with the given roleId and returns it, or returns null if no role
+    /// has that id. If the removed role was the main role, the last remaining type-1 role becomes
+    /// the main role, or mainRole is set to null when none is left.
+    /// </summary>
+    public RoleInfo RemoveRoleInfo(int roleId)
+    {
+        int idx = GetRoleIndex(roleId);
+        if (idx == -1)
+        {
+            return null;
+        }
+        RoleInfo removed = roleInfos[idx];
+        roleInfos.RemoveAt(idx);
+        // Compared by roleId, since mainRole may still hold an instance that was replaced earlier.
+        if (mainRole != null && mainRole.roleId == removed.roleId)
+        {
+            mainRole = findMainRole();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every stored role and clears mainRole, so the next RoleInfos assignment starts from
+    /// an empty list.
+    /// </summary>
+    public void ClearRoleInfos()
+    {
+        roleInfos.Clear();
+        mainRole = null;
+    }
+
     private void refreshEquip() 
     {
         EquipModel equipModel = ModelManager.Instance.GetModel<EquipModel>();
@@ -162,13 +197,28 @@
 
     public int GetMainRoleLevel()
     {
-        // Returns 0 when no main role has been set yet.
+        // Returns 0 when no main role is set, either not yet or no longer after it was removed.
         return mainRole != null ? mainRole.level : 0;
     }
 
     public int GetMainRoleProf()
     {
         return mainRole != null ? mainRole.prof : 0;
+    }
+
+    // Picks the last stored type-1 role, matching the setter where the last incoming type-1 role
+    // wins, or null when no stored role has type 1.
+    private RoleInfo findMainRole()
+    {
+        RoleInfo found = null;
+        foreach (RoleInfo info in roleInfos)
+        {
+            if (info.type == 1)
+            {
+                found = info;
+            }
+        }
+        return found;
     }
 
     internal RoleInfo getRole(int roleId)
